In KnittingOutItemViewModel, what the knitting-out and suppress states look like is spread over the class. The translation keys sit inline in one initializer. The indicator texts and colors sit in a mirrored if/else at the far end, under a second region with the same heading, and a comment is needed to excuse that position. Make the label key, text and color of each state readable side by side, and keep the two initializers together without the repeated branches, nested property regions or unneeded import. Labels, indicators and the public surface must stay exactly as they are.

The class turns one boolean, ControlData.IsKnittingOut, into three things a user sees: a translated label, a short indicator text and an indicator color. Today those are chosen in two methods written in two different styles. SetDisplayName picks a translation key with a conditional expression, while SetIndicator uses a full if/else whose branches assign the same two properties, IndicatorText and IndicatorColor, and differ only in the values. To answer the simple question of what the suppress state looks like, I have to read both methods and pick the matching half out of each.

The layout makes that harder. SetIndicator sits at the very end of the class, in a second region also headed Initializer (Methods), after the properties. Its summary says nothing about what the method does; it only explains that the position has no effect on when the constructor calls it. A comment that exists to excuse a location is a good sign that the location is wrong. Once the method stands directly after SetDisplayName, both the comment and the duplicate region have no reason to exist.

So I want the six values that depend on the state declared in pairs at the top of the class: two label keys, two indicator texts and two colors, with the knitting-out value first and the suppress value second in every pair. The strings can be constants. The colors come from a call to FromArgb, so they have to be static readonly instead. Color is a value type, so every item still receives its own copy and nothing mutable becomes shared between items.

With the values named, both methods reduce to choosing between them. SetDisplayName keeps its shape and only swaps the literals for names. SetIndicator reads the flag once into a local, then assigns the text and the color, in the order used today. If the indicator ever gains another aspect, that is one more pair and one more assignment, with no second branch to keep in step.

Take a record whose flag is true. At present SetDisplayName looks up SymbolView_MenuItem_CdKnittingOutKnittingOut, and SetIndicator enters its first branch, giving the text "1" and the color 255, 152, 243, 151. Afterwards the same key is looked up through KnittingOutLabelKey, and the two conditionals yield "1" and the same four color components. With the flag false, the present code looks up SymbolView_MenuItem_CdKnittingOutSuppress and the else branch gives "0" with 255, 244, 151, 151; the new code selects the suppress member of each pair and arrives at exactly those values. A boolean has no third case, so these two inputs cover everything.

I considered a small private type holding key, text and color for one state, with two static instances and a single selection. It would remove the repeated conditional altogether, but it adds a type to a class that has one flag and two states, and it cuts across the two separate overrides, SetDisplayName and SetIndicator, each of which sets its own part. Three short conditionals over well-named pairs are easier to follow. Merging the two methods is not an option either, since both are overrides and the base class probably expects each of them.

Two smaller things belong to the same cleanup. The Properties region directly wraps another region for the interface implementation, and the two close one right after the other, so a single level says as much; I keep the outer heading. The import of System.Windows.Media is also redundant for the color code, because both FromArgb calls already spell out the full namespace. I keep the qualified name in the new declarations and drop the import. Shortening to plain Color would read better, but a type or namespace of that name closer to this one would win the lookup, and that would have to be checked first for no real gain.

Nothing changes for callers. KnittingOutViewModel builds these items with new KnittingOutItemViewModel(cdItem), and the constructor signature stays as it is. Both overrides remain protected and sealed, the new members are all private, and the comment above the constructor stays true, because each initializer still reads the flag through ControlData.

A test worth having constructs one item from a record with the flag true and one with it false, then checks IndicatorText and all four components of IndicatorColor for each, plus the key requested from the translation if that can be substituted. The mistake this kind of cleanup invites is a swapped pair, where the suppress color lands on the knitting-out state or the other way round. Checking both states with exact values catches that, whereas checking only that the two differ would not.

@@ -5,12 +5,24 @@
  */
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.State;
-using System.Windows.Media;
 
 namespace Lanvemex.Components.ViewModelFactory
 {
     public class KnittingOutItemViewModel : ControlDataRepositoryItem<IControlDataKnittingOutRw>, IKnittingOutItemViewModel, IControlDataKnittingOutRw
     {
+        #region Fields
+
+        // Each pair holds the value for the knitting-out state first, then the one for suppress.
+        private const string KnittingOutLabelKey = "SymbolView_MenuItem_CdKnittingOutKnittingOut";
+        private const string SuppressLabelKey = "SymbolView_MenuItem_CdKnittingOutSuppress";
+
+        private const string KnittingOutIndicatorText = "1";
+        private const string SuppressIndicatorText = "0";
+
+        private static readonly System.Windows.Media.Color KnittingOutIndicatorColor = System.Windows.Media.Color.FromArgb(255, 152, 243, 151);
+        private static readonly System.Windows.Media.Color SuppressIndicatorColor = System.Windows.Media.Color.FromArgb(255, 244, 151, 151);
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,14 +42,20 @@
         {
             // True selects the knitting-out key and false selects the suppress key, so each state
             // gets its own label.
-            string key = ControlData.IsKnittingOut ? "SymbolView_MenuItem_CdKnittingOutKnittingOut" : "SymbolView_MenuItem_CdKnittingOutSuppress";
+            string key = ControlData.IsKnittingOut ? KnittingOutLabelKey : SuppressLabelKey;
             DisplayText = Translation[key].ToString();
+        }
+
+        protected sealed override void SetIndicator()
+        {
+            // True shows "1" and false shows "0", each with its own fixed, fully opaque color.
+            bool isKnittingOut = ControlData.IsKnittingOut;
+            IndicatorText = isKnittingOut ? KnittingOutIndicatorText : SuppressIndicatorText;
+            IndicatorColor = isKnittingOut ? KnittingOutIndicatorColor : SuppressIndicatorColor;
         }
         #endregion
 
         #region Properties
-
-        #region IControlDataKnittingOutRw Specific Implementation
 
         public bool IsKnittingOut
         {
@@ -54,30 +72,5 @@
             }
         }
         #endregion
-
-        #endregion
-
-        #region Initializer (Methods)
-
-        /// <summary>
-        /// This override sits below the properties, but the constructor still calls it; where a
-        /// member is declared does not affect when it runs.
-        /// </summary>
-        protected sealed override void SetIndicator()
-        {
-            // True shows "1" and false shows "0", each with its own fixed, fully opaque color.
-            if (ControlData.IsKnittingOut)
-            {
-                IndicatorText = "1";
-                IndicatorColor = System.Windows.Media.Color.FromArgb(255, 152, 243, 151);
-            }
-            else
-            {
-                IndicatorText = "0";
-                IndicatorColor = System.Windows.Media.Color.FromArgb(255, 244, 151, 151);
-            }
-
-        }
-        #endregion
     }
 }
